The Canadian postal code lookup only checks that the input is six characters long once spaces are removed. Anything else of that length goes straight to a segment file. Input such as "A1A!!!", "AAAAAA" or "K1D2Y3" can never be a key. Yet it loads and parses a whole segment and then fails with a NullReferenceException, which is printed and thrown at the caller. Malformed codes should return an empty string without touching any file, just like other unusable input. A well-formed code that is simply absent from the data should still behave as it does today.

Today getGeo normalizes its input in three steps. It rejects null or blank text, removes spaces, and returns "" unless exactly six characters remain. It then uppercases the code and walks a long chain of StartsWith tests. Letters such as A, B, C, M, P, R, S, X and Y are matched on the first character alone, so any six-character string starting with one of them picks a segment. The same is true of a string starting with E, G, H, J, K, L, N, T or V followed by a digit. Nothing checks what the remaining characters are.

This matters because of what each branch does once it is chosen. If the segment field is null it calls getGeoDataSegment, which opens the gzip file, decompresses it into memory and parses it with JObject.Parse. Only then does it call GetValue(postalcode).ToString(). A key that is not in the segment makes GetValue return null, so ToString throws a NullReferenceException. The catch in getGeo prints the stack trace and rethrows it.

A malformed code therefore costs a full segment load and ends in an exception. It gets the same treatment as a real code missing from the data, even though no segment could ever contain it.

Take "A1A!!!". It is not blank, has no spaces and is six characters long, and uppercasing leaves it alone. StartsWith("A") selects the A branch and loads A0.json if it is not cached. GetValue("A1A!!!") returns null and the call throws.

Lowercase input with a letter Canadian postal codes never use behaves the same way. "k1d 2y3" becomes "K1D2Y3", reaches the K1 branch and loads K1.json. It throws for the same reason. If K1.json happens to be missing from the directory, the error is a file-open failure instead, which is even less telling for what is really a typo.

One caller passes user data to canadaGeoCodeLookupAX after checking only isActive() and that the input is non-null. Such input reaches getGeo unfiltered, and the exception lands in that caller. Another caller screens with its own isCanadaFormat first. How strict that screen is still has to be checked, and the lookup should not depend on it either way.

The fix belongs next to the normalization that already exists. After the code is uppercased, and before any branch is tested, I add one shape test. If it fails, getGeo returns the same "" its other early exits return. I keep the test in its own private method, isWellFormedPostalCode. The long branch chain stays as it is, and the rule can be read and tested in one spot.

The method accepts exactly six characters. Positions 0, 2 and 4 must be ASCII letters A to Z, and positions 1, 3 and 5 must be ASCII digits 0 to 9. I compare character ranges rather than using char.IsLetter or char.IsDigit, because those accept accented letters and other Unicode digits. Those can never be keys in these segments.

I also reject the letters that never occur in Canadian postal codes. D, F, I, O, Q and U are never used in any letter position, and W and Z never start a code. These live in two small string constants beside datafileNames so the rule is stated once.

Excluding W and Z as first letters has a useful side effect. Every first letter that passes now has a branch: A, B, C, E, G, H, J, K, L, M, N, P, R, S, T, V, X and Y. The second character is always a digit, so the two-character branches for E, G, H, J, K, L, N, T and V always find their match. The final fall-through, where no branch matches and geo stays "", can no longer be reached. Before this change, a code starting with D or W returned "" through that fall-through. After it, the same code returns "" through the shape check. Callers see no difference there.

I considered catching the null from GetValue in every branch and returning "" for any missing key. That would also cover well-formed codes absent from the data. But it means touching roughly two hundred near-identical lines. It also changes a behaviour the task deliberately keeps: a real-looking code that is not in the data still throws, and the comments on the A branch and on canadaGeoCodeLookupAX describe exactly that. Moving normalization further, such as accepting a hyphen or stripping tabs, would widen what counts as valid input rather than handling invalid input, so I leave it alone.

Several comments become false and need mending. The class header says "" is returned for input the class cannot classify; it should name malformed shape too. The getGeo summary lists the cases that return "" and gains the new one. The comment before the branch chain says "KAX2Y3" and codes starting with D fall through the chain. Both are now stopped by the shape check.

The E0 comment says each E code lands in exactly one branch "when that character is a digit"; that condition is now guaranteed. The Y comment says an unmatched start leaves geo as "", which can no longer happen. The remark on canadaGeoCodeLookupAX should mention that malformed codes come back as "". The M comment about M0.json needing keys for every second character stays true, so I leave it.

Some edge cases are worth a thought. The method repeats the null and length checks, because indexing six positions must be safe even if it is ever called from elsewhere. Uppercasing happens before the test, so lowercase ASCII passes. Under a Turkish culture, ToUpper turns "i" into a dotted capital that falls outside A to Z. That is rejected, which is correct, since I is never used anyway. Tabs inside the code already fail the length check and are unaffected.

Tests should show that "A1A!!!", "AAAAAA", "K1D2Y3", "W1A2B3" and "A1A1A" return "". The first four should do so without opening a file, which an instance pointed at an empty directory exposes, since any load would throw. "k1x 2y3" should still reach K1 and return its stored value. A well-formed code that is absent from its segment should still throw as before.

@@ -5,7 +5,8 @@
  * Each lookup normalizes the code and picks a segment by its first one or two characters. On first
  * use it decompresses and parses that segment into a JObject field, which is then reused for every
  * later lookup with the same prefix. Both public lookup methods go through getGeo, which returns
- * an empty string for input it cannot classify and rethrows when a file or key is missing.
+ * an empty string for input that is not shaped like a Canadian postal code or that it cannot
+ * classify, and rethrows when a file or the key of a well-formed code is missing.
  */
 using System;
 using Newtonsoft.Json;
@@ -68,6 +69,11 @@
         "Y0.json"
     };
 
+    // Letters that never appear in any letter position of a Canadian postal code, and the two
+    // further letters that never start one. A code using them cannot be a key in any segment.
+    private const string lettersNeverUsed = "DFIOQU";
+    private const string firstLettersNeverUsed = "WZ";
+
     /// <summary>
     /// Binds the instance to a directory and runs only existence checks, with no file contents
     /// read. A missing file does not throw here; it only leaves the instance inactive.
@@ -125,8 +131,8 @@
     /// <summary>
     /// Normalizes the input, picks the cached or newly loaded segment by prefix, and returns that
     /// segment's value for the normalized code, converted with ToString. Empty input, input that is
-    /// not six characters once spaces are removed, and a start that matches no branch all return ""
-    /// without touching any file.
+    /// not six characters once spaces are removed, and input that is not shaped like a Canadian
+    /// postal code all return "" without touching any file.
     /// </summary>
     private string getGeo(string postalcode) {
 
@@ -150,10 +156,17 @@
         // the uppercase prefixes tested below and the form used as the segment key.
         postalcode = postalcode.ToUpper();
 
+        // Six characters are not enough: "A1A!!!" or "AAAAAA" would otherwise reach the A branch,
+        // load A0.json and fail with a NullReferenceException because no such key can exist. Codes
+        // that are not letter, digit, letter, digit, letter, digit, or that use a letter never
+        // found in Canadian postal codes, return "" here before any segment is chosen or loaded.
+        if (!isWellFormedPostalCode(postalcode)) { return geo; }
+
         // Branches are tested in order. A, B, C, M, P, R, S, X and Y are matched on the first
         // letter alone, while E, G, H, J, K, L, N, T and V are matched on the first two
-        // characters. So "K1X2Y3" reaches the K1 branch and K1.json, while "KAX2Y3", or any code
-        // starting with D, matches nothing and returns "".
+        // characters. So "K1X2Y3" reaches the K1 branch and K1.json. "KAX2Y3", or any code
+        // starting with D, has already been rejected by the shape check above, and every code
+        // that passes it starts with a letter that has a branch, followed by a digit.
         try {
             //which JSON file
             if (postalcode.StartsWith("A")) {
@@ -171,8 +184,8 @@
                 else { C0_json = getGeoDataSegment("C0_json"); geo = C0_json.GetValue(postalcode).ToString(); }
             } else if (postalcode.StartsWith("E0")) { // this extends the standard three letter scheme
                 // Codes starting with E are split by their second character into E0 through E9.
-                // When that character is a digit, each E code lands in exactly one of these ten
-                // branches.
+                // The shape check has already made that character a digit, so each E code lands
+                // in exactly one of these ten branches.
                 if (E0_json != null) { geo = E0_json.GetValue(postalcode).ToString(); }
                 else { E0_json = getGeoDataSegment("E0_json"); geo = E0_json.GetValue(postalcode).ToString(); }
             } else if (postalcode.StartsWith("E1")) {
@@ -474,8 +487,9 @@
                 if (X0_json != null) { geo = X0_json.GetValue(postalcode).ToString(); }
                 else { X0_json = getGeoDataSegment("X0_json"); geo = X0_json.GetValue(postalcode).ToString(); }
             } else if (postalcode.StartsWith("Y")) {
-                // This is the last branch. Any code whose start was not matched above leaves geo
-                // as "", and no file is opened.
+                // This is the last branch. The shape check admits only first letters that have a
+                // branch here, followed by a digit, so every code that gets this far matches one
+                // of them and none falls through with geo still "".
                 if (Y0_json != null) { geo = Y0_json.GetValue(postalcode).ToString(); }
                 else { Y0_json = getGeoDataSegment("Y0_json"); geo = Y0_json.GetValue(postalcode).ToString(); }
             }
@@ -486,6 +500,40 @@
         // value comes back as its bare text, while an object or array value comes back as
         // formatted JSON text.
         return geo;
+    }
+
+    /// <summary>
+    /// Tells whether a code that getGeo has already stripped of spaces and uppercased has the
+    /// shape of a Canadian postal code: letter, digit, letter, digit, letter, digit. Only the
+    /// ASCII letters A to Z and the digits 0 to 9 count, so accented letters, other scripts and
+    /// punctuation all fail. Letters in lettersNeverUsed fail in any letter position, and those in
+    /// firstLettersNeverUsed fail in the first. A code that passes may still be absent from its
+    /// segment; this only rules out codes that can never be keys.
+    /// </summary>
+    private bool isWellFormedPostalCode(string postalcode)
+    {
+        // getGeo has already checked the length, but the guard keeps the indexing below safe
+        // for any other input.
+        if (postalcode == null || postalcode.Length != 6) { return false; }
+
+        for (int i = 0, imax = postalcode.Length; i < imax; i++) {
+
+            char c = postalcode[i];
+
+            if (i % 2 == 1) {
+                // Positions 1, 3 and 5 hold the digits.
+                if (c < '0' || c > '9') { return false; }
+                continue;
+            }
+
+            // Positions 0, 2 and 4 hold the letters. Lowercase ASCII never gets here because
+            // getGeo uppercases first.
+            if (c < 'A' || c > 'Z') { return false; }
+            if (lettersNeverUsed.IndexOf(c) >= 0) { return false; }
+            if (i == 0 && firstLettersNeverUsed.IndexOf(c) >= 0) { return false; }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -582,8 +630,8 @@
     }
 
     public string canadaGeoCodeLookupAX(string postalcode) {
-        // Returns the normalized lookup result directly; exceptions from loading or missing keys
-        // propagate to the caller.
+        // Returns the normalized lookup result directly, or "" for a malformed code; exceptions
+        // from loading or from missing keys of well-formed codes propagate to the caller.
         return getGeo(postalcode);
     }
 
